When a device sends a model or alarm number that we have no member for, casting it to EnumDeviceType or EnumAlarm succeeds silently. The result is a value with no name, and the problem only surfaces later, far from where the number came in. Callers need a way to turn a raw code into either enumeration that refuses an undefined code, with an error that gives the offending number in decimal and hex, the enumeration concerned and the closest codes that do exist. Existing casts, member names and numeric values must stay exactly as they are.

Both enumerations are backed by int, and the header comment already says how a raw integer becomes a member: by a cast that yields whichever member carries that exact value. What it leaves out is the case where no member does. C# does not check an enum cast against the declared members, so the cast simply succeeds and hands back a value without a name.

Two gaps show this. In EnumAlarm, Meter_Err is 0x3ED and DayDrivingOverTime is 0x3EF, with nothing at 0x3EE. In EnumDeviceType, T344 is 28 and P66 is 66, so 29 falls into a hole. Casting 1006 to EnumAlarm today gives a value whose ToString is just "1006", and casting 29 to EnumDeviceType gives one that prints "29". Neither raises anything, and neither text says that the number was unexpected.

The cost appears later. A switch over the alarm falls through to its default label or does nothing, and a log line shows a bare number with no hint of which table it missed. Whoever reads that line has to work out that it was an alarm code, convert it to hex because the alarm members are written in hex, and then search the declarations for it. The place that received the number is the one place that could have said all this cheaply.

I want the check to live next to the enumerations, since the question of which codes exist is answered only by these declarations. An enum cannot hold methods, so I add a small static class, EnumCodeConverter, after EnumAlarm, with one conversion per enumeration: ToDeviceType and ToAlarm. Both take an int and either return the matching member or throw. The casts themselves remain legal and behave as before, so nothing that compiles now has to change.

One tempting alternative is to map every unrecognised model to Unknow, since that member is there. I decide against it. Unknow has its own number, 65535, and returning it for 29 would throw away the only useful fact, namely that the number was 29. A caller that wants that fallback can catch the exception and choose Unknow deliberately. ToDeviceType returns Unknow for 65535 and for nothing else.

Another alternative is a range check, but the declarations argue against it. The model codes have a contiguous run and then P66, TC68 and Unknow far outside it, and the alarm block around 0x3EE has a hole in the middle. A range would either admit the holes or need a hand-kept list of them. Enum.IsDefined asks the type itself, so a member added later is accepted without touching the check. It needs a value of the enum type or its underlying type, and an int parameter fits because both enumerations are declared as int.

The exception is ArgumentOutOfRangeException, because the argument is the thing at fault and that type carries the rejected number in ActualValue. Code that handles the failure can therefore read the number without parsing text. The framework appends its own words about the parameter to Message, and their form varies between framework versions, so the sentence I supply is the start of the message and not the whole of it.

For the text, I give the kind of code, the number in both bases, the enumeration's name and the nearest defined member on each side. For 1006 it reads "Alarm code 1006 (0x3EE) is not defined in EnumAlarm; nearest defined codes: Meter_Err = 1005 (0x3ED) below, DayDrivingOverTime = 1007 (0x3EF) above." For 29 it names T344 = 28 (0x1C) below and P66 = 66 (0x42) above. The neighbours are worth the few extra statements: a code sitting snugly inside a block suggests a missing member, while one that is far from both neighbours hints that the wrong bytes were read.

Finding the neighbours needs some care with NilAlarm. Enum.GetValues orders members by their unsigned magnitude, so -1 comes after the positive codes and not before zero. Taking the entries either side of an insertion point would give wrong answers around negative numbers. I scan all the values and compare them as signed ints, keeping the largest one below and the smallest one above, which does not depend on the order at all.

At the extremes one side has no neighbour. Nothing can be lower than int.MinValue, so that code reports "none below", and int.MaxValue likewise reports "none above". Both limits are nullable ints for that reason, since any ordinary number used as a marker, -1 included, could be a real code. Negative numbers print in hex as their 32-bit pattern, so -1 appears as 0xFFFFFFFF beside the decimal form, which keeps the text unambiguous.

NilAlarm and NoAlarm deserve a word, because a reader may expect a checked conversion to turn away the value that sounds like nothing. Both are declared members, so ToAlarm(-1) returns NilAlarm and ToAlarm(0) returns NoAlarm. The check is about whether a code is declared, not about whether it is interesting. I say this in the comment beside them so that nobody tightens it by accident.

The shared value 0x40 is the other oddity. NoDefineYet and NoDefineYet2 both denote it, and looking up a name for it yields only one of the two. Converting 0x40 works normally. If 0x40 turns up as a neighbour, as it does for 0x41, the error shows one of those names, and I do not promise which. The number is printed next to it, so the text still identifies the value.

On the practical side, the class needs System for Enum and the exception, and System.Globalization so that the numbers are formatted with the invariant culture. The scan runs only after the check has failed, so an accepted code pays for a single IsDefined call. I keep to plain static methods and string.Format, which suits older compilers too. Whether the name EnumCodeConverter is already taken elsewhere in the DataStructure namespace still has to be checked, and the code that receives device data probably wants to move to these methods afterwards, with a catch around each message.

A test should pin down that 28, 66 and 65535 convert to T344, P66 and Unknow, that -1, 0 and 0x40 convert as alarms, and that 29 and 1006 throw with ActualValue equal to the input. For the text it should check that Message starts with the sentence supplied here and not compare the whole string. One case at int.MinValue and one at int.MaxValue cover the missing neighbours, and a case for 0x41 should look for the number 64 (0x40) without insisting on either name.

@@ -2,8 +2,13 @@
  * Defines two int-backed enumerations of numeric codes, one naming device models and one naming
  * alarm and report events. Neither type has behaviour, and casting a raw integer to either type
  * yields whichever member carries that exact value, so renumbering a member changes how stored or
- * received integers map.
+ * received integers map. A cast also accepts an integer that no member carries and yields a value
+ * without a name; EnumCodeConverter, below the enumerations, converts with a check and reports
+ * such a code in an exception.
  */
+using System;
+using System.Globalization;
+
 namespace DataStructure
 {
     public enum EnumDeviceType : int
@@ -16,7 +21,8 @@
         MT90 = 14, Z1 = 15, MVT800 = 16, T322 = 17, T311 = 18, TC68S = 19, T3 = 20, P10 = 21, T355 = 22,
         /// <summary>
         /// P66 and TC68 sit outside the contiguous range, and Unknow is 65535, the largest unsigned
-        /// 16-bit value, well above every model code.
+        /// 16-bit value, well above every model code. The numbers in between, such as 29, have no
+        /// member, and EnumCodeConverter.ToDeviceType rejects them instead of returning Unknow.
         /// </summary>
         T333 = 23, T3B = 24, MVT380A = 25, T3S = 26, T322A = 27,T344 = 28, P66 = 66, TC68 = 68, Unknow = 65535
     };
@@ -29,7 +35,8 @@
     {
         /// <summary>
         /// NilAlarm (-1) is distinct from NoAlarm (0), and default(EnumAlarm) is NoAlarm because an
-        /// enum's default is zero.
+        /// enum's default is zero. Both are defined codes, so EnumCodeConverter.ToAlarm accepts -1
+        /// and 0 like any other member.
         /// </summary>
         NilAlarm = -1,
         NoAlarm = 0x0,
@@ -97,7 +104,8 @@
         NoDefineYet = 0x40,
         /// <summary>
         /// NoDefineYet2 shares 0x40 with NoDefineYet, so both names denote one value, ToString on
-        /// 0x40 returns only one of them, and a switch cannot give both separate case labels.
+        /// 0x40 returns only one of them, and a switch cannot give both separate case labels. An
+        /// error text from EnumCodeConverter that mentions 0x40 also shows one name, with the number.
         /// </summary>
         NoDefineYet2 = 0x40,
         DongjianAlarm = 0x54,
@@ -191,6 +199,9 @@
         TTS_Err = 0x3EB,
         Camera_Err = 0x3EC,
         Meter_Err = 0x3ED,
+        /// <summary>
+        /// 0x3EE, decimal 1006, has no member, so EnumCodeConverter.ToAlarm rejects it.
+        /// </summary>
         DayDrivingOverTime = 0x3EF,
         ParkingOverTime = 0x3F0,
         RouteDriveTimeNotEnoughOrTooLong = 0x3F1,
@@ -223,4 +234,76 @@
         SIMIniErrShutdown = 0x2AFC,
         IMEIErrShutdown = 0x2AFD,
     };
+
+    /// <summary>
+    /// Checked conversions from raw integer codes to the enumerations above. A plain cast accepts
+    /// any integer; these methods refuse a code that no member carries and say which one it was.
+    /// </summary>
+    public static class EnumCodeConverter
+    {
+        /// <summary>
+        /// Returns the device model that carries the code. Unknow is returned for 65535 only and
+        /// never stands in for a code that is not defined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member carries the code.</exception>
+        public static EnumDeviceType ToDeviceType(int code)
+        {
+            CheckDefined(typeof(EnumDeviceType), "Device type", code);
+            return (EnumDeviceType)code;
+        }
+
+        /// <summary>
+        /// Returns the alarm or report event that carries the code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member carries the code.</exception>
+        public static EnumAlarm ToAlarm(int code)
+        {
+            CheckDefined(typeof(EnumAlarm), "Alarm", code);
+            return (EnumAlarm)code;
+        }
+
+        private static void CheckDefined(Type enumType, string kind, int code)
+        {
+            if (Enum.IsDefined(enumType, code))
+            {
+                return;
+            }
+
+            // Enum.GetValues sorts by unsigned magnitude, which puts -1 last, so the neighbours
+            // are found by comparing every value and not by position.
+            int? below = null;
+            int? above = null;
+            foreach (int value in Enum.GetValues(enumType))
+            {
+                if (value < code && (below == null || value > below.Value))
+                {
+                    below = value;
+                }
+                if (value > code && (above == null || value < above.Value))
+                {
+                    above = value;
+                }
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} code {1} is not defined in {2}; nearest defined codes: {3} below, {4} above.",
+                kind, FormatCode(code), enumType.Name,
+                FormatMember(enumType, below), FormatMember(enumType, above));
+            throw new ArgumentOutOfRangeException("code", code, message);
+        }
+
+        private static string FormatMember(Type enumType, int? value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            return Enum.GetName(enumType, value.Value) + " = " + FormatCode(value.Value);
+        }
+
+        private static string FormatCode(int code)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X})", code);
+        }
+    }
 }
